Requests sent through SendMsg can only ever address automations: whatever name is given gets the automation prefix, and nothing but that one field reaches the server. Lights, switches, scripts or a brightness level are therefore out of reach.

Let the parameter string address any entity by its full id, or several separated by commas, and pass extra data fields as repeatable `[Dat=name:value]` items, with numbers and true/false arriving as such. A request that names no entity should send none, instead of a bare "automation.". Plain names must keep meaning automations, so existing strings go on working.

SendMsg collects two things from the bracketed string, Srv and Val, and the body it posts is a single-field object whose entity_id is the literal "automation." followed by Val. Srv goes into the URL untouched, so the path can already point at any service. The body cannot follow it, because the prefix is applied unconditionally and there is nowhere to put a second field.

Take `[Srv=services/light/turn_on][Val=light.kitchen]`. The URL ends in services/light/turn_on, which is right, but the body is {"entity_id":"automation.light.kitchen"}. That id has two dots and cannot be a valid entity, so the request is pointless. If I add `[Dat=brightness:120]`, the switch has no case for it and the item vanishes without a sign.

The smallest compatible rule for the entity is the dot. An id that already contains one carries its own domain and goes out as written; a name without one still gets the automation prefix. Today a dotted single name always produces a doubled domain, so no working string can depend on the old result. `[Val=lamp]` gives {"entity_id":"automation.lamp"} before and after, which matters because parameter strings are probably saved in users' own configurations.

I consider deriving the domain from Srv instead, so that services/light/turn_on with kitchen would mean light.kitchen. That is shorter to type, but it silently changes what a plain name means for any string whose path is not under the automation domain, and it guesses wrong for generic services that act across domains. Making the user spell the domain out is duller and predictable.

Several entities in one call are a natural companion, since switching off three lights should not take three requests. I split Val on commas, qualify each part, and join them again with commas into one string. Keeping a string rather than switching to a JSON array has a concrete reason: `[Val=a,automation.b]` already produces "automation.a,automation.b" today, and it yields exactly that text afterwards. The server's acceptance of comma-separated ids still deserves a check against a real instance.

Parts are trimmed and empty parts dropped, so "light.a, light.b," becomes "light.a,light.b". A name with stray surrounding spaces loses them, which only helps, because the prefix glued to a space was never a usable id. If nothing is left after that, there is no entity at all.

That leads to the missing Val. Now a string with only `[Srv=services/script/good_night]` posts {"entity_id":"automation."}, an id with an empty name. Services that need no entity should not be handed a broken one, so the field is left out and the body becomes {}. This is a visible difference for anyone who omits Val, and it is one the task asks for.

For the extra data I use a dedicated key, Dat, rather than forwarding every unknown key. Forwarding would look elegant, but the caller in UtilsExtraPrms hands over its extraPrms string as it is, and that string probably carries items meant for other features. Those would suddenly leak into the request body. With one explicit key, everything else stays ignored as it is now. It still has to be checked that no other feature uses Dat for itself.

Each Dat item holds name:value, cut at the first colon, so a message such as "message:Ready at 10:30" keeps its second colon. An item with no colon, or with nothing before it, is skipped, in line with how unknown keys are treated. Repeating Dat adds fields, while repeating the same field name lets the later one win, which matches the existing rule for duplicate keys.

Values need types, because a brightness sent as the text "120" depends on the server being lenient. Lowercase true and false become booleans, and numbers are parsed with the invariant culture; otherwise a phone set to a comma-decimal locale would read "20.5" differently. I prefer decimal to double here: it keeps the digits as written and has no NaN or infinity, which the JSON serializer refuses by default.

Numeric-looking text is the trap. A code like "0042" or a phone number with a leading plus must not shrink to 42 or lose its sign. So I accept a number only when formatting it back gives exactly the same text. "120" and "20.50" pass, while "0042", "+5" and ".5" stay strings. The rule needs no quoting syntax, and its failure mode is harmless, since the text still arrives exactly as typed.

The body can no longer be an anonymous object with a fixed shape, so it becomes a Dictionary<string, object>. System.Text.Json writes object values by their runtime type, so decimals, booleans and strings come out properly. The entity goes in first, and the fields are added with TryAdd, so a Dat field called entity_id cannot override Val. Without Val it does go through verbatim, which is a reasonable way to send a special target that must not be prefixed.

With these rules, `[Srv=services/light/turn_on][Val=light.kitchen][Dat=brightness:120]` posts {"entity_id":"light.kitchen","brightness":120}. The URL, the authorization header and the content type are built as before. The comments that call the body a fixed automation object, and say that every key but Srv and Val is ignored, become false and have to be rewritten. The accepted items also deserve a summary on SendMsg, because users write this string by hand.

One dependency needs confirming: regexPairItemEqualItem must let dots, commas, colons and spaces through inside a value. The slash in the commented example suggests the value group is permissive, but that is an inference. Tests should pin the unchanged body for a plain name, the dotted and mixed lists, the empty body without Val, the first-colon split, and the typing of "120", "20.50", "0042" and "true", ideally also under a comma-decimal culture.

@@ -3,8 +3,9 @@
  * posts automation requests to that server. Init must run first: it fills the static setup that
  * SendMsg reads, and SendMsg returns false while setup is null or Enable is false. When no
  * matching file exists, Init writes a default settings file and reports false. SendMsg takes its
- * target path and entity name from a bracketed parameter string.
+ * target path, entities and additional data fields from a bracketed parameter string.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using XUtils.Xml;
 
@@ -16,6 +17,11 @@
 
     public const string cfgDirName = "homeassistant";
     public const string cfgFileName = "HomeAssistCfg";
+
+    /// <summary>
+    /// Domain given to an entity name that is written without one.
+    /// </summary>
+    private const string defaultDomain = "automation";
 
     public static HomeAssistantSetup? setup = null;
 
@@ -69,6 +75,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Posts one request described by these items of the parameter string:
+    /// [Srv=path] is the path after /api/, for example services/light/turn_on.
+    /// [Val=entities] is one entity or several separated by commas. A name without a domain
+    /// means an automation. Without this item no entity is sent.
+    /// [Dat=name:value] is an additional data field, and it can be repeated.
+    /// </summary>
     public static async Task<bool> SendMsg(string prms)
     {
         if (!Enable) return false;
@@ -76,9 +89,11 @@
 
         string? service = null;
         string? value = null;
+        var fields = new Dictionary<string, object>();
 
         // For "[Srv=a/b][Val=lamp]", service becomes "a/b" and value becomes "lamp". A later
-        // duplicate key overwrites an earlier one, and other keys are ignored.
+        // duplicate of these keys overwrites an earlier one, while every Dat adds its own field.
+        // Other keys are ignored.
         foreach (Match m in UtilsFiles01.regexPairItemEqualItem.Matches(prms))
         {
             switch (m.Groups["key"].Value)
@@ -89,6 +104,9 @@
                 case "Val":
                     value = m.Groups["value"].Value;
                     break;
+                case "Dat":
+                    AddField(fields, m.Groups["value"].Value);
+                    break;
             }
         }
 
@@ -99,8 +117,9 @@
             var httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + setup.AccessToken);
 
-            // The body is JSON of the form {"entity_id":"automation.<Val>"}.
-            var content = new StringContent(System.Text.Json.JsonSerializer.Serialize(new { entity_id = "automation." + value }), System.Text.Encoding.UTF8, "application/json");
+            // The body is JSON of the form {"entity_id":"light.kitchen","brightness":120}.
+            var body = BuildBody(value, fields);
+            var content = new StringContent(System.Text.Json.JsonSerializer.Serialize(body), System.Text.Encoding.UTF8, "application/json");
             var response = await httpClient.PostAsync(url, content);
 
             // The response body is read and discarded, so true means only that no exception
@@ -113,6 +132,73 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Puts the entities first and the data fields after them. A data field named entity_id is
+    /// used only when the entities are missing.
+    /// </summary>
+    private static Dictionary<string, object> BuildBody(string? entities, Dictionary<string, object> fields)
+    {
+        var body = new Dictionary<string, object>();
+
+        string? entityId = BuildEntityId(entities);
+        if (entityId != null) body["entity_id"] = entityId;
+
+        foreach (var field in fields)
+        {
+            body.TryAdd(field.Key, field.Value);
+        }
+
+        return body;
+    }
+
+    /// <summary>
+    /// For "lamp, light.kitchen" returns "automation.lamp,light.kitchen". Returns null when no
+    /// entity is named.
+    /// </summary>
+    private static string? BuildEntityId(string? entities)
+    {
+        if (entities == null) return null;
+
+        string[] ids = entities.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (ids.Length <= 0) return null;
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (!ids[i].Contains('.')) ids[i] = defaultDomain + "." + ids[i];
+        }
+
+        return string.Join(",", ids);
+    }
+
+    /// <summary>
+    /// Splits "name:value" at the first colon. An item without a name or a colon is ignored.
+    /// </summary>
+    private static void AddField(Dictionary<string, object> fields, string item)
+    {
+        int colon = item.IndexOf(':');
+        if (colon < 0) return;
+
+        string name = item.Substring(0, colon).Trim();
+        if (name.Length <= 0) return;
+
+        fields[name] = ParseFieldValue(item.Substring(colon + 1).Trim());
+    }
+
+    private static object ParseFieldValue(string text)
+    {
+        if (text == "true") return true;
+        if (text == "false") return false;
+
+        // Text that a number would not reproduce exactly, such as the code "0042", stays text.
+        if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number)
+            && number.ToString(CultureInfo.InvariantCulture) == text)
+        {
+            return number;
+        }
+
+        return text;
     }
 }
 
